A tab can only play its actions all at once. When Open runs, every action in the tab starts together, and the tab finishes once each one has reported back. Effects that should play one after another, such as a panel sliding in before its contents fade, need separate tabs or delay settings tuned by hand.

A tab should be able to run in an ordered mode. Each action starts only when the previous one has finished. Finishing early and undoing must still behave correctly partway through. Undoing should touch only the actions that actually started. Existing tabs must keep behaving exactly as they do now.

Today `CallAllAction()` loops over `openActions` and calls `DoAction(CheckActionDone)` on every entry in one pass. Each completion increments `doneCount`, and when `doneCount >= openActions.Count` the tab calls `Close`, which resets the counter and fires `doneCall`. That is a pure fan-out. Nothing in the tab can express "B after A". Ordering inside a tab is exactly the kind of choreography a controller tab exists to describe, so this gap belongs to this class and not to its callers.

I want an opt-in public field, `sequential`, next to `ignore` and `delayTime`. It is plain data that the code building the tabs can set. I know one caller already assigns `tab.ignore` from its data, and another builds tabs with `new ControllerTab(name, delayTime)`. Both keep compiling unchanged. I also add a three-argument constructor that chains to the existing one, for callers that want to set the mode when creating the tab. The field defaults to false, so every current tab keeps the parallel path.

One alternative the code suggests is to reuse `CheckActionDone` as the sequential callback and start action `doneCount` from inside it. That breaks down because the tab has a second way of finishing. `EndImmediately` calls `CallAllAction(true)`, which runs every action again with a null callback and then closes once. In sequential mode, the action that was running when `EndImmediately` hits still holds the callback it was given. If that callback is the shared `CheckActionDone`, it arrives after `Close` has zeroed `doneCount`, bumps it to 1, and may start another action on a tab that has already finished.

So the sequential callback has to know which action it belongs to. I give each started action a lambda that captures its own index and calls `OnSequenceActionDone(index)`. The tab keeps `sequenceIndex`, the index of the action that is running now, or -1 when no sequence is in progress. A callback whose index does not match `sequenceIndex` is simply ignored. `Close`, `Reset`, `Revert` and the immediate path all set `sequenceIndex` back to -1. Any late callback from an interrupted sequence therefore falls on the floor, and the tab is not advanced or closed a second time.

The advancing itself lives in `StartSequenceAt(index)`. It records `sequenceIndex`, notes how far the sequence has got, and calls `DoAction` on that action. `OnSequenceActionDone` increments `doneCount` so the counter keeps meaning "finished actions". If `index + 1 < openActions.Count` it starts the next action; otherwise it calls `Close`. I decide on the index, not on `doneCount`, because the index is what identifies the running action.

Some actions may invoke their callback synchronously inside `DoAction`. I set `sequenceIndex` before calling `DoAction` and do nothing after it returns. A synchronous chain therefore recurses cleanly through every action and ends with `Close` having set the index to -1. Recursion depth equals the number of actions, which is small for a UI tab.

Revert is the other place that changes. It currently loops from `openActions.Count - 1` down to 0 whenever `ran` is set. In parallel mode that is correct, because `ran` is only set when every action has been started. In sequential mode, a Revert that arrives while the second of five actions is playing would also undo three actions that never ran. I add `startedCount`, the number of actions started since the last Revert. The parallel path and the immediate path set it to `openActions.Count`. `StartSequenceAt` raises it to `index + 1`. Revert then walks down from `Math.Min(startedCount, openActions.Count) - 1` and resets the count to zero. `Math` lives in `System`, which the file already imports. Revert also clears `sequenceIndex` before its `ran` check, so a callback from the action being undone cannot start the next one.

For existing tabs, nothing observable moves. With three actions in parallel mode, `CallAllAction()` sets `startedCount` to 3 and calls `DoAction(CheckActionDone)` on all three. The third `CheckActionDone` makes 3 >= 3 and the tab closes, as before. A later Revert computes `Math.Min(3, 3) - 1 = 2` and undoes indices 2, 1, 0, the same order as the present loop. For an empty tab, `startedCount` stays 0, Revert's loop starts at -1 and does nothing, which matches `openActions.Count - 1 = -1` today.

For a sequential tab with actions A, B and C, the present code starts all three at once. With the new lines, `StartSequenceAt(0)` starts A with `sequenceIndex = 0` and `startedCount = 1`. A's callback passes index 0, which matches, so `doneCount` becomes 1 and B starts at index 1 with `startedCount = 2`. Suppose Revert arrives now. It sets `sequenceIndex` to -1, `ran` is true, and it computes `Math.Min(2, 3) = 2`, undoing B and then A. C is untouched because it never started. When B's original callback later fires with index 1, it no longer matches -1 and is dropped.

`EndImmediately` on a sequential tab is deliberately the same as on a parallel one. It cancels any pending delay, then `CallAllAction(true)` runs every action with a null callback and closes once. That branch now also sets `sequenceIndex` to -1 and `startedCount` to `openActions.Count` before the loop, so late callbacks are ignored and a following Revert undoes everything. `CallAllAction(bool)` ignores `sequential` even for a false argument; it is only ever called with true, and its parallel semantics stay as they are.

The header comment and the `doneCount` doc both describe only the fan-out, so both need a sentence on the ordered mode. The header also has to say that Revert now undoes only the actions that were started.

One edge I leave alone: calling Open again on a tab whose sequence is still running. `StartSequenceAt(0)` resets `sequenceIndex` to 0, so a stale callback from the old index 0 could be mistaken for the new one. Re-opening a tab mid-play is not something the parallel mode guards against either. A generation counter would fix it but belongs to a separate change.

A test should pin down several things. In sequential mode, only the first action receives `DoAction` when the tab opens. The second starts only after the first's callback. The done callback passed to Open fires exactly once, after the last action. Revert mid-sequence undoes only the started actions, newest first. Callbacks arriving after `EndImmediately` or Revert neither start more actions nor fire the done callback again. A parallel tab should still start every action at once and revert all of them in reverse order.

@@ -3,9 +3,11 @@
  * then invokes the callback that was passed to Open. Open does one of three things: with ignore
  * set it goes straight to Close, with a positive delay it schedules CallAllAction on
  * UETimerManager under a fresh Guid key, and otherwise it calls CallAllAction at once. Each action
- * gets CheckActionDone as its completion callback. EndImmediately cancels any pending delay, runs
- * every action without callbacks and closes once. Revert undoes the actions in reverse order, but
- * only if they ran since the last Revert.
+ * gets CheckActionDone as its completion callback. With sequential set, the actions run one at a
+ * time instead, each starting when the previous one reports done; a callback from an action that
+ * is no longer the running one is ignored. EndImmediately cancels any pending delay, runs every
+ * action without callbacks and closes once. Revert undoes the started actions in reverse order,
+ * but only if they ran since the last Revert.
  */
 using System.Collections.Generic;
 using System;
@@ -20,12 +22,14 @@
         public string name;//状态名
 		public float delayTime;//延迟播放时间
 		public bool ignore;//忽略播放
+		public bool sequential;//按顺序逐个播放：前一个Action完成后才播放下一个
 		public List<UIAction> openActions = new List<UIAction>();//Tab对应的所有ACtion
 
 		private Action doneCall;//播放完成的回调
 		/// <summary>
 		/// Close and Reset set this back to zero. For example, with 3 actions the third
-		/// CheckActionDone makes 3 &gt;= 3, and the tab closes.
+		/// CheckActionDone makes 3 &gt;= 3, and the tab closes. In sequential mode it counts
+		/// the finished actions of the sequence, and the tab closes after the last one.
 		/// </summary>
 		private int doneCount;//已经完成的Action的计数，当完成的Action数==openActions.Count，则说明该Tab播放完毕，进行doneCall、关闭Tab操作
 
@@ -35,11 +39,23 @@
 		/// </summary>
 		private string delayKey;
 		private bool ran;//自上次Revert后Action是否执行过
+
+		/// <summary>
+		/// In sequential mode, the index of the action that is running now, or -1 when no
+		/// sequence is in progress. Only the callback of that action advances the sequence.
+		/// </summary>
+		private int sequenceIndex = -1;
+		private int startedCount;//自上次Revert后已开始执行的Action数量，Revert只撤销这些Action
 		
 		public ControllerTab(string name, float delayTime)
 		{
 			this.name = name;
 			this.delayTime = delayTime;
+		}
+
+		public ControllerTab(string name, float delayTime, bool sequential) : this(name, delayTime)
+		{
+			this.sequential = sequential;
 		}
 		
 		public void AddAction(UIAction action)
@@ -90,9 +106,18 @@
 			ran = true;
 			if (openActions != null && openActions.Count > 0)
 			{
-				for (int i = 0; i < openActions.Count; i++)
-				{
-					openActions[i].DoAction(CheckActionDone);
+				if (sequential)
+				{
+					//顺序播放：从第一个Action开始，完成后再播放下一个
+					StartSequenceAt(0);
+				}
+				else
+				{
+					startedCount = openActions.Count;
+					for (int i = 0; i < openActions.Count; i++)
+					{
+						openActions[i].DoAction(CheckActionDone);
+					}
 				}
 			}
 			else
@@ -103,12 +128,44 @@
 			}
 		}
 		
+		private void StartSequenceAt(int index)
+		{
+			sequenceIndex = index;
+			if (startedCount < index + 1)
+			{
+				startedCount = index + 1;
+			}
+			openActions[index].DoAction(() => OnSequenceActionDone(index));
+		}
+
+		private void OnSequenceActionDone(int index)
+		{
+			//只有当前正在播放的Action的回调才推进顺序播放，过期的回调直接忽略
+			if (index != sequenceIndex)
+			{
+				return;
+			}
+
+			this.doneCount++;
+			if (index + 1 < openActions.Count)
+			{
+				StartSequenceAt(index + 1);
+			}
+			else
+			{
+				Close();
+			}
+		}
+		
 		private void CallAllAction(bool doneImmediately)
 		{
 			delayKey = string.Empty;
 			ran = true;
 			if (openActions != null && openActions.Count > 0)
 			{
+				//作废顺序播放中正在等待的回调，所有Action都视为已开始
+				sequenceIndex = -1;
+				startedCount = openActions.Count;
 				//立即结束时Action不再回调CheckActionDone，执行完后直接关闭一次
 				for (int i = 0; i < openActions.Count; i++)
 				{
@@ -148,6 +205,7 @@
 		public void Close()
 		{
 			doneCount = 0;
+			sequenceIndex = -1;
 			if (doneCall != null)
 			{
 				doneCall();
@@ -157,6 +215,7 @@
 		public void Reset()
 		{
 			this.doneCount = 0;
+			this.sequenceIndex = -1;
 
 			for (int i = 0; i < openActions.Count; i++)
 			{
@@ -172,14 +231,19 @@
 				delayKey = string.Empty;
 			}
 
+			//撤销后正在等待的顺序播放回调全部作废
+			sequenceIndex = -1;
+
 			if (!ran)
 			{
 				return;
 			}
 
 			ran = false;
-			//从后往前撤销
-			for (int i = openActions.Count - 1; i >= 0; i--)
+			//从后往前撤销，只撤销已经开始执行的Action
+			int count = Math.Min(startedCount, openActions.Count);
+			startedCount = 0;
+			for (int i = count - 1; i >= 0; i--)
 			{
 				openActions[i].Revert();
 			}
